When a second command fails while the command error window is still open, another modal window opens on top of the first. The operator has to dismiss them one by one, and closing the top one takes the blur off the main window while an error is still showing.

Please report every failure that arrives while the window is open in that same window. When the failures come from different commands, the header should be the generic one and each line should say which command it concerns. A failure already readable there should not be repeated. A single failure must look as it does today.

Show queues its work with BeginInvoke, and that work always does the same thing: blur the parent, build a CommandValueExceptionView and call ShowDialog. ShowDialog does not return until the window closes, but the dispatcher keeps running queued work in the meantime. A second failure reported while the first window is up therefore runs the same block inside the first one and puts a second modal window over it.

The blur suffers from the same nesting. Each run calls PopUpHelper.BlurParent at the start and PopUpHelper.UnBlurParent in its finally. Unless that helper counts its calls, which it probably does not, closing the upper window clears the blur while the lower one is still waiting to be read. With one window there is one blur and one matching unblur, so I do not need to touch the helper.

This can really happen. Commands are reported from the inspection management, empty slot and inspection directory view models, so independent parts of the program can fail close together. A lost connection to the hardware, for instance, would probably make several commands fail at once, and that is when a pile of windows is least helpful.

The simplest alternative is to queue the failures and show the next window when the current one closes. That fixes the blur, but the operator still clicks through them one at a time and does not know how many are coming. Dropping later failures is worse, because it hides information. Gathering them in the open window gives the whole picture at once, and this model is the right place for it, since it already owns the header and the body.

The open window has to pick up new text. I could raise change notifications for HeaderText and BodyText, but both are computed getters here, and I would be leaning on a base class helper whose name I would have to check. Giving the open view a new DataContext makes WPF evaluate all its bindings again, including the one for the close button, so the button runs the command of the model that is now displayed. A static field holds the open view. It is set just before ShowDialog and cleared in the finally, so a failure to open cannot leave later errors going to a window nobody sees. Only the queued work uses the field, and that work creates windows, so it runs on the UI thread and needs no lock.

Each single-failure model keeps its exception and lists itself as its only report. A gathered model has no exception of its own and holds the reports of the earlier models in order of arrival. I prefer this to a plain list of exceptions because each report has to remember something: its readable text. BodyText currently compares the exception's message with CommandValue.LastError every time it is read. If the same command fails again with another code, LastError has probably moved on by the time the gathered text is built, and the older message would fall through to the raw branch.

Take a command whose name translates to Gain and which fails with OUT_OF_RANGE. Under the present lines the body is "Out Of Range" as long as LastError is still OUT_OF_RANGE. Once LastError becomes DEVICE_BUSY, the same getter returns OUT_OF_RANGE with its underscores. With the text kept from its first read, which the binding of the open window makes, the gathered body is "Out Of Range" followed by "Device Busy" on the next line. If both failures happen before the first window has read its text, the first one still shows its raw code, exactly as it would today.

The header names a command only when all reports belong to it. In the Gain example it stays "Gain" plus the translated header text, and the lines carry no prefix because that would only repeat the header. If a second command, translating to Pressure, fails with DEVICE_BUSY while the Gain window is open, the present code opens a second window with its own header. The new code changes the header to the generic text, and the body reads "Gain: Out Of Range" and then "Pressure: Device Busy".

Some commands have no translatable name, because Enum.TryParse finds no TextKey for their TextKeyName. Today they get the generic header, and I keep that by letting the name be null. Among named commands, such a failure appears as its message alone, since there is no good name to put in front. A name that parses but converts to nothing becomes an empty string, so the single-failure header keeps the same format result as now.

A command that is retried or polled could report the same failure again and again while nobody is at the screen. If every repeat were added, the window would fill with identical lines and the list would grow for as long as it stayed open. So a new failure is left out when an existing report has the same command name and the same text; the model is then returned unchanged and assigning it again has no effect. Two unnamed commands with the same message also fall together, which loses nothing the operator could have told apart.

For a single failure the header and body come out of the same conversions, the same format and the same title casing as before, and the calls to Show keep their form. The visible difference starts only with a second failure during an open window. The layout of the view still has to be checked: it should grow or wrap when the body has several lines. CloseWindowCommand probably finds its window through the DataContext, and that still holds because the displayed model and the bound command change together.

Tests should pin down the single case first, both with a name that is a TextKey and with one that is not, and with a message that differs from LastError. Then, with the window open, they should cover two codes from one command, failures from two commands, an unnamed command next to a named one, and an exact repeat. A last check should close the window and report another failure, which must open a fresh window showing only that failure, with the blur applied once and removed once.

@@ -3,13 +3,17 @@
  * and a readable body. HeaderText looks up the failing command's name through LanguageConverter
  * and falls back to a generic header. BodyText turns a raw error code into title case when it
  * matches the command value's last error. Show creates the view bound to the model over a blurred
- * main window, and CloseWindowCommand closes it.
+ * main window, and CloseWindowCommand closes it. A failure that arrives while the window is open
+ * is added to that window: the body then has one line per failure, and the header names a command
+ * only when all of them belong to it.
  */
 using BelveTor.Helpers;
 using BelveTor.Services;
 using BelveTor.View;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using BelveTor.Converters;
@@ -19,18 +23,60 @@
 {
     public class CommandValueExceptionViewModel : ViewModelBase
     {
+        // The window on screen, or null. Only the work queued by Show touches it.
+        private static CommandValueExceptionView _openView;
+
+        // Null in a model that only gathers the reports of others.
         private readonly CommandValueException _exception;
+        // One model per failure, oldest first. For a single failure that is this model itself.
+        private readonly List<CommandValueExceptionViewModel> _reports;
 
         public CommandValueExceptionViewModel(CommandValueException exception)
         {
             _exception = exception;
+            _reports = new List<CommandValueExceptionViewModel> { this };
+        }
+
+        private CommandValueExceptionViewModel(IEnumerable<CommandValueExceptionViewModel> reports)
+        {
+            _reports = reports.ToList();
+        }
+
+        private CommandValueExceptionViewModel MergeWith(CommandValueExceptionViewModel other)
+        {
+            //Leave out what the user can already read in the window
+            var added = other._reports.Where(n => !_reports.Any(r => r.CommandName == n.CommandName && r.MessageText == n.MessageText)).ToList();
+            return added.Count == 0 ? this : new CommandValueExceptionViewModel(_reports.Concat(added));
+        }
+
+        private bool ReportsSeveralCommands
+        {
+            get { return _reports.Any(r => r.CommandName != _reports[0].CommandName); }
         }
 
         public string HeaderText
         {
             get
             {
-                //Get the word for the header of this window
+                var translatedHeaderText = new LanguageConverter().Convert(TextKey.COMMAND_VALUE_EXCEPTION_HEADER_TEXT, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
+                var commandName = _reports[0].CommandName;
+
+                //Without one translated command name for all failures, just have a generic header
+                if (commandName == null || ReportsSeveralCommands)
+                    return translatedHeaderText;
+
+                // For example, if the command name translates to "Gain", the header becomes
+                // "Gain" plus a space plus the translated header text.
+                return string.Format("{0} {1}", commandName, translatedHeaderText);
+            }
+        }
+
+        // The translated name of the failing command, or null if it has no TextKey.
+        private string CommandName
+        {
+            get
+            {
+                //Get the word for the command
                 var GetText = new LanguageConverter();
                 // TKForHeader is filled by Enum.TryParse and used only when the command's
                 // TextKeyName names a real TextKey member.
@@ -40,15 +86,11 @@
                 if (Enum.TryParse(_exception.CommandValue.TextKeyName, out TKForHeader))
                 {
                     //converts the the TextKey to a string ready to be used.
-                    var translatedCommandName = GetText.Convert(TKForHeader, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
-                    var translatedHeaderText = GetText.Convert(TextKey.COMMAND_VALUE_EXCEPTION_HEADER_TEXT, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
-                    // For example, if the command name translates to "Gain", the header becomes
-                    // "Gain" plus a space plus the translated header text.
-                    return string.Format("{0} {1}", translatedCommandName, translatedHeaderText);
+                    return GetText.Convert(TKForHeader, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string ?? string.Empty;
                 }
-                else  //If we could not translate the command name, just have a generic header
+                else  //There is no name to translate
                 {
-                    return GetText.Convert(TextKey.COMMAND_VALUE_EXCEPTION_HEADER_TEXT, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
+                    return null;
                 }
             }
         }
@@ -57,6 +99,24 @@
         {
             get
             {
+                //With several commands the header names none of them, so the lines have to
+                var nameCommands = ReportsSeveralCommands;
+                return string.Join(Environment.NewLine, _reports.Select(r =>
+                    nameCommands && !string.IsNullOrEmpty(r.CommandName)
+                        ? string.Format("{0}: {1}", r.CommandName, r.MessageText)
+                        : r.MessageText));
+            }
+        }
+
+        // The readable text of this failure. Kept from the first read on, because LastError may
+        // hold another code once the same command fails again.
+        private string _messageText;
+        private string MessageText
+        {
+            get
+            {
+                if (_messageText != null) return _messageText;
+
                 //See if the message is the command value's last error
                 if (_exception.Message == _exception.CommandValue.LastError)
                 {
@@ -65,9 +125,9 @@
                     var textInfo = new CultureInfo("en-US", false).TextInfo;
 
                     //make the horrible error message with captial letters and no underscores
-                    return textInfo.ToTitleCase(_exception.Message.Replace("_", " ").ToLowerInvariant());  
+                    return _messageText = textInfo.ToTitleCase(_exception.Message.Replace("_", " ").ToLowerInvariant());
                 }
-                else return _exception.Message;
+                else return _messageText = _exception.Message;
             }
         }
 
@@ -99,6 +159,14 @@
             // has no result to hand back.
             BeginInvoke(() =>
             {
+                // ShowDialog keeps the dispatcher running, so a window may already be open here.
+                // A new DataContext makes it show the added failure.
+                if (_openView != null)
+                {
+                    _openView.DataContext = ((CommandValueExceptionViewModel)_openView.DataContext).MergeWith(viewModel);
+                    return;
+                }
+
                 try
                 {
                     PopUpHelper.BlurParent();
@@ -109,10 +177,12 @@
                         Language = System.Windows.Application.Current.MainWindow.Language,
                         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
                     };
+                    _openView = view;
                     view.ShowDialog();
                 }
                 finally
                 {
+                    _openView = null;
                     PopUpHelper.UnBlurParent();
                 }
             });
